The notes widget can only show a client's or supplier's notes that are marked for the document type currently selected. A note marked for other documents stays hidden, and one with no mark at all never appears, so nobody can review everything recorded for an account from the widget.

Please add a second read action, called "ReadAllData", that lists every note of the selected client or supplier whatever the document type. Each note should be followed by the documents it is marked for, or by a clear statement that there are none. "ReadData" must keep returning exactly what it returns today.

The only read the engine answers is "ReadData". Its query selects Nota from the table for the registry type, filters on IdAnagrafica, and always adds the fragment from GetWhereClause. That fragment tests one flag column against @documentoSelezionato, which is always true. The result is right for somebody writing a particular document, but it gives no way to look at the whole set of notes.

The gap is widest in two cases. A note with none of its flags set matches no document type, so it sits in the table and never reaches the widget. And where the document type has no column for the registry type, the fragment is " 0 = 1", so the widget is empty even when the account has many notes. From the outside, both look the same as an account without notes.

I add a separate action name instead of relaxing the condition under "ReadData". A user writing a delivery note should not suddenly see remarks meant for quotations, so the filtered list has to stay as it is. An option on the entity would be another route, but that means a new property on a type other code fills in, and the choice belongs to the request anyway. The switch on actionName is already the place where the engine decides what to do.

Both names share one case body, with a boolean, tutteLeNote, telling them apart. The Cliente/Fornitore check, the id parameter, the database call and the row loop are the same for both, so a second copy would only drift. Three things depend on the boolean: the selected columns, whether the document condition is appended, and how the row text is built. The flag parameter follows the condition, so the full list does not send a value its query never mentions.

A bare list of every note would be hard to use, because the reader could not tell why a given note does not show up on an invoice. So the full list also reads the flag columns and writes their meaning after the note in brackets. GetColonneDocumento pairs each column with an Italian label, since names such as RicFisc or RichOffForn are not something to put in front of a user. It has one set for clients and one for suppliers; the supplier set is the fallback, which is safe because the call sits inside the check that admits only those two types.

Take a client with id 7 and a note "Consegna al mattino" flagged only in Ddt, while the selected document type is one with no client column. Under the present lines the condition becomes " WHERE IdAnagrafica = @idAnagrafica AND  0 = 1" and no row is added. With "ReadAllData" the condition is just " WHERE IdAnagrafica = @idAnagrafica", the select list is Nota followed by the six client columns, and the widget gets one row reading "Consegna al mattino (DDT)". "ReadData" for the same client still builds the same text as before and still adds nothing.

A second note for that client, "Pagamento anticipato", with Offerte and Fattura both set, becomes "Pagamento anticipato (Preventivi, Fatture)", the labels following the order of the pairs. If it has no flag set, the row reads "Pagamento anticipato (nessun documento)". I prefer that wording to an empty pair of brackets or the bare note, because it explains why the note never turns up in the filtered list.

The flag columns may allow nulls; I can't assume they don't. In the filtered query a null does not equal true, so such a note is left out, and GetDocumentiNota treats a null the same way, as not set. It converts other values with Convert.ToBoolean, so a provider that hands back a number for a boolean column also works. The finished text still goes through TextItem as the argument of "{0}", so braces typed inside a note are not part of the format string.

The column names now exist both in the new pairs and in the conditions of GetWhereClause. Rebuilding that method around the pairs would remove the repetition, but it would touch the path that must not change, so I leave it alone and say in the comment that the two belong together. The comments on the action and on the query also need to cover the second read. Whatever hosts the widget probably passes the action name straight through, which has to be checked before a dashboard asks for "ReadAllData".

Tests should pin that "ReadData" sends the same query, both parameters and the bare note text. For "ReadAllData" they should cover a client note with several flags, a supplier note, a note with no flag or a null one, and an account without notes, which must add no row. A registry type that is neither client nor supplier should give an empty result under both names.

@@ -4,7 +4,8 @@
  * type, and GetWhereClause picks the flag column for Entity.TipoDocumento, tested against a
  * parameter set to true. Each returned note becomes one widget row. The helpers are called only
  * after the Cliente/Fornitore check, so GetTabellaNote's empty-string case is never used in this
- * query.
+ * query. "ReadAllData" leaves out the document type condition: it lists every note of the client or
+ * supplier, each followed by the documents it is flagged for.
  */
 using System;
 using System.Data;
@@ -37,22 +38,34 @@
         }
 
         /// <summary>
-        /// Notes are read only for clients and suppliers. For any other registry type, ReadData returns without
-        /// adding rows.
+        /// Notes are read only for clients and suppliers. For any other registry type, ReadData and ReadAllData
+        /// return without adding rows.
         /// </summary>
         protected override Pellarex.EstroAF.ResultEntity Action(string actionName)
         {
             switch (actionName)
             {
                 case "ReadData":
+                case "ReadAllData":
+                    bool tutteLeNote = actionName == "ReadAllData";
                     ResultEntity result = new ResultEntity();
 
                     if(Entity.TipoAnagrafica == TipoAnagrafica.Cliente || Entity.TipoAnagrafica == TipoAnagrafica.Fornitore)
                     {
-                        // The table name and condition are inserted as text from the helpers'
+                        // The table name, columns and condition are inserted as text from the helpers'
                         // fixed strings; only the id and the flag value travel as parameters.
-                        string queryClausolaFrom =  $@"SELECT Nota FROM {GetTabellaNote()}";
-                        string clausolaWhere = $" WHERE IdAnagrafica = @idAnagrafica AND {GetWhereClause()}";
+                        string[,] colonneDocumento = GetColonneDocumento();
+                        string colonneLette = "Nota";
+                        if (tutteLeNote)
+                        {
+                            for (int c = 0; c < colonneDocumento.GetLength(0); c++)
+                                colonneLette += ", " + colonneDocumento[c, 0];
+                        }
+
+                        string queryClausolaFrom =  $@"SELECT {colonneLette} FROM {GetTabellaNote()}";
+                        string clausolaWhere = " WHERE IdAnagrafica = @idAnagrafica";
+                        if (!tutteLeNote)
+                            clausolaWhere += $" AND {GetWhereClause()}";
 
                         string query = string.Format("{0}{1}", queryClausolaFrom, clausolaWhere);
 
@@ -60,7 +73,8 @@
                         parms.Add(new DataParameter("@idAnagrafica", DataType.Int, Entity.IdAnagrafica));
                         // Every flag column in GetWhereClause is compared with this true value, so
                         // only notes marked for the selected document type are returned.
-                        parms.Add(new DataParameter("@documentoSelezionato", DataType.Boolean, true));
+                        if (!tutteLeNote)
+                            parms.Add(new DataParameter("@documentoSelezionato", DataType.Boolean, true));
 
                         DataDB db = DataDBFactory.DBCreate();
                         DataTable dataTable = new DataTable();
@@ -73,7 +87,11 @@
                         { 
                             for (int i = 0; i < dataTable.Rows.Count; i++)
                             {
-                                base.AddRow(null, new TextItem("{0}", dataTable.Rows[i].GetField<string>("Nota")).Text);
+                                string nota = dataTable.Rows[i].GetField<string>("Nota");
+                                if (tutteLeNote)
+                                    nota += " (" + GetDocumentiNota(dataTable.Rows[i], colonneDocumento) + ")";
+
+                                base.AddRow(null, new TextItem("{0}", nota).Text);
                             }
                         }
                     }
@@ -100,6 +118,41 @@
 					return "";
 			}		
         }
+
+		/// <summary>
+		/// Pairs each flag column of the client or supplier notes table with the label shown by
+		/// ReadAllData. Keep the columns in line with those tested in GetWhereClause.
+		/// </summary>
+		private string[,] GetColonneDocumento()
+		{
+			if (Entity.TipoAnagrafica == TipoAnagrafica.Cliente)
+			{
+				return new string[,]
+				{
+					{ "Offerte", "Preventivi" }, { "OrdiniCliente", "Ordini cliente" }, { "Ddt", "DDT" },
+					{ "Fattura", "Fatture" }, { "NotaAcc", "Note di credito" }, { "RicFisc", "Ricevute fiscali" }
+				};
+			}
+
+			return new string[,] { { "OrdFor", "Ordini fornitore" }, { "RichOffForn", "Richieste di offerta" } };
+		}
+
+		/// <summary>
+		/// Joins the labels of the flags set on a note. A null flag counts as not set.
+		/// </summary>
+		private string GetDocumentiNota(DataRow riga, string[,] colonneDocumento)
+		{
+			string documenti = "";
+
+			for (int c = 0; c < colonneDocumento.GetLength(0); c++)
+			{
+				object valore = riga[colonneDocumento[c, 0]];
+				if (valore != DBNull.Value && Convert.ToBoolean(valore))
+					documenti += (documenti == "" ? "" : ", ") + colonneDocumento[c, 1];
+			}
+
+			return documenti == "" ? "nessun documento" : documenti;
+		}
 
 		/// <summary>
 		/// Returns a condition fragment with a leading space. A document type that has no column
